The result queries for values, sum, rounded sum, maximum and minimum always cover the whole simulated span. Anyone who needs the total for one day, or the peak after a warm-up phase, has to fetch values and time stamps separately and match them by hand. Let callers ask each of these five queries for a limited time range. The start counts as inside and the end as outside, so that adjacent ranges add up without double counting. A reversed range, or a result that cannot be matched to its time stamps, should fail clearly. Existing whole-run calls must behave as before.

ReturnResultValues hands back everything the logger has for a component and result name, and the sum, maximum and minimum are computed directly on that array. The rounded sum is in turn built on the sum. None of these methods takes anything besides the two names, so the answer always describes the entire run. For a simulation this is a real gap, because the interesting figure is often one day, or the part after the start-up behaviour has settled.

The data for narrower questions is already within reach. ReturnResultTime supplies the time stamps of the results, and ReturnResultValues supplies the numbers. What is missing is the step that joins them, and today each caller has to write it. That means each caller also decides alone whether a value exactly on a boundary belongs to the range, which is how two reports on the same run come to disagree.

I put the selection in one place, a form of ReturnResultValues that also takes a start and an end, and let the four aggregates build on it just as the present ones build on the whole-run array. The boundary rule then exists once. The rounded sum keeps delegating to the sum, so rounding still happens once, on the total, and not on each value.

One alternative is a range stored on the manager that all result queries obey. I reject it because a range left over from one report would silently change the next caller's numbers. Optional parameters on the existing methods are another route, but they change the signatures that already compiled callers bind to. Separate overloads leave the two-argument calls alone: their bodies stay as they are, and a call with two strings still resolves to them.

For the boundaries I take the start as inclusive and the end as exclusive. With both ends inclusive, a value stamped exactly at midnight would count in both neighbouring days, and the daily sums would exceed the total. The cost is that a caller who wants the very last stamp has to pass an end beyond it. The parameter comments say which side is which, so this does not have to be discovered by trial.

Take stamps 0, 3600, 7200 and 10800 with values 2, 5, 1 and 4. The present methods can only answer for all four: a sum of 12, a maximum of 5 and a minimum of 1. Asked for 3600 to 10800, the new forms select 5 and 1, giving a sum of 6, a maximum of 5 and a minimum of 1. The range 0 to 3600 gives 2, and 10800 to 14400 gives 4, so the three adjacent ranges add up to 12 again.

Rounding deserves a second example. If the values in a range are 1 and 1.5, their sum is 2.5 and the rounded sum is 2, because Math.Round goes to the even neighbour. The whole-run version does the same, and I keep that so the two agree. It follows that rounded sums of adjacent ranges need not add up to the rounded total; callers who want to add ranges together should use the unrounded sum.

The whole-run method ignores the logger's success flag and returns whatever array comes back. I do not carry that into the ranged form. Selecting by time needs both arrays, so a failed lookup of either one has no sensible answer, and an empty selection would look like a quiet period in the simulation. The ranged form therefore throws a SimulationFrameworkException that names the result and the component. The comment in the whole-run method speaks of the sum, maximum and minimum helpers in general, so I narrow it to the whole-run ones.

Values and stamps are paired by position, which only holds if both arrays have the same length. I expect the logger to record one value per stamp, but that is an assumption about its internals and still has to be checked. If the lengths ever differ, cutting to the shorter array would attribute values to the wrong times without any sign of it, so I raise the same exception type with a different message.

A range whose end lies before its start is almost certainly a pair of swapped arguments, and left alone it would yield a plausible-looking sum of 0. It gets an ArgumentException before the logger is asked for anything. Equal bounds are allowed and simply select nothing. For an empty selection the sum is 0, while the maximum and minimum throw InvalidOperationException, which is what the existing comment already states for an empty array.

The bounds are compared directly with the stamps from ReturnResultTime, with no conversion. Those stamps are probably in the same unit as the start and stop times of the simulation, but I do not want to promise that here. Instead the comments on the ranged values and on ReturnResultTime refer to each other, so a caller who is unsure can read the stamps and choose bounds in the same unit.

A test should use a small run with known stamps and pin down that a value on the start is included, that a value on the end is excluded, and that the sums of adjacent ranges equal the whole-run sum. It should also cover a range that matches nothing, for both sum and maximum, reversed bounds, and an unknown result name, provided the logger reports that as a failure. Finally, the two-argument calls should return the same figures before and after a ranged query, since nothing about the range is remembered.

@@ -431,7 +431,7 @@
         public double[] ReturnResultValues(string componentName, string resultName)
         {
             // The success flag is ignored. On failure res is whatever the logger assigned to the
-            // out parameter, and the Sum, Max and Min helpers use it as returned.
+            // out parameter, and the whole-run Sum, Max and Min helpers use it as returned.
             double[] res;
             string unit;
             this.simulationController.logger.ReturnResult(componentName, resultName, out res, out unit);
@@ -439,6 +439,30 @@
         }
 
         /// <summary>
+        /// Returns only those values of a Component's Result whose time stamp lies in the given time range.
+        /// The bounds are compared with the time stamps of ReturnResultTime.
+        /// </summary>
+        /// <param name="componentName">Name if the Component the Result belongs to</param>
+        /// <param name="resultName">Name of the Result</param>
+        /// <param name="fromTime">Start of the range, inclusive</param>
+        /// <param name="toTime">End of the range, exclusive</param>
+        /// <returns>Returns a double Array with the values in the range, empty if there are none</returns>
+        public double[] ReturnResultValues(string componentName, string resultName, double fromTime, double toTime)
+        {
+            if (toTime < fromTime)
+                throw new ArgumentException("toTime must not be before fromTime.");
+            double[] res;
+            double[] time;
+            string unit;
+            if (!this.ReturnResult(componentName, resultName, out res, out unit) || !this.ReturnResultTime(out time))
+                throw new SimulationFrameworkException("Result " + resultName + " of component " + componentName + " is not available.");
+            // Values and time stamps are matched by position, so both must have the same length.
+            if (res.Length != time.Length)
+                throw new SimulationFrameworkException("Result " + resultName + " of component " + componentName + " does not match the time stamps.");
+            return res.Where((value, i) => time[i] >= fromTime && time[i] < toTime).ToArray();
+        }
+
+        /// <summary>
         /// Overloaded Function to retunr the Sum of the results into a double
         /// </summary>
         /// <param name="componentName">Name if the Component the Result belongs to</param>
@@ -451,6 +475,19 @@
         }
 
         /// <summary>
+        /// Returns the rounded Sum of the results in the given time range
+        /// </summary>
+        /// <param name="componentName">Name if the Component the Result belongs to</param>
+        /// <param name="resultName">Name of the Result</param>
+        /// <param name="fromTime">Start of the range, inclusive</param>
+        /// <param name="toTime">End of the range, exclusive</param>
+        /// <returns>Rounded sum of the results in the range</returns>
+        public double ReturnRoundedResultSum(string componentName, string resultName, double fromTime, double toTime)
+        {
+            return System.Math.Round(this.ReturnResultSum(componentName, resultName, fromTime, toTime));
+        }
+
+        /// <summary>
         /// Overloaded Function to retunr the unrounded Sum of the results into a double
         /// </summary>
         /// <param name="componentName">Name if the Component the Result belongs to</param>
@@ -459,6 +496,19 @@
         public double ReturnResultSum(string componentName, string resultName)
         {
             return this.ReturnResultValues(componentName, resultName).Sum();
+        }
+
+        /// <summary>
+        /// Returns the unrounded Sum of the results in the given time range
+        /// </summary>
+        /// <param name="componentName">Name if the Component the Result belongs to</param>
+        /// <param name="resultName">Name of the Result</param>
+        /// <param name="fromTime">Start of the range, inclusive</param>
+        /// <param name="toTime">End of the range, exclusive</param>
+        /// <returns>Sum of the results in the range, 0 if there are none</returns>
+        public double ReturnResultSum(string componentName, string resultName, double fromTime, double toTime)
+        {
+            return this.ReturnResultValues(componentName, resultName, fromTime, toTime).Sum();
         }
 
         /// <summary>
@@ -475,6 +525,19 @@
         }
 
         /// <summary>
+        /// Returns the Maximum of the results in the given time range, which must contain at least one value
+        /// </summary>
+        /// <param name="componentName">Name if the Component the Result belongs to</param>
+        /// <param name="resultName">Name of the Result</param>
+        /// <param name="fromTime">Start of the range, inclusive</param>
+        /// <param name="toTime">End of the range, exclusive</param>
+        /// <returns>Maximum of the results in the range</returns>
+        public double ReturnResultMax(string componentName, string resultName, double fromTime, double toTime)
+        {
+            return this.ReturnResultValues(componentName, resultName, fromTime, toTime).Max();
+        }
+
+        /// <summary>
         /// Overloaded Function to retunr the Minimum of the results into a double
         /// </summary>
         /// <param name="componentName">Name if the Component the Result belongs to</param>
@@ -483,6 +546,19 @@
         public double ReturnResultMin(string componentName, string resultName)
         {
             return this.ReturnResultValues(componentName, resultName).Min();
+        }
+
+        /// <summary>
+        /// Returns the Minimum of the results in the given time range, which must contain at least one value
+        /// </summary>
+        /// <param name="componentName">Name if the Component the Result belongs to</param>
+        /// <param name="resultName">Name of the Result</param>
+        /// <param name="fromTime">Start of the range, inclusive</param>
+        /// <param name="toTime">End of the range, exclusive</param>
+        /// <returns>Minimum of the results in the range</returns>
+        public double ReturnResultMin(string componentName, string resultName, double fromTime, double toTime)
+        {
+            return this.ReturnResultValues(componentName, resultName, fromTime, toTime).Min();
         }
 
         /// <summary>
@@ -532,6 +608,7 @@
         /// <summary>
         /// Gets the time stamps for the simulation results 
         /// </summary>
+        /// <remarks>The result queries with a time range compare their bounds with these time stamps.</remarks>
         /// <param name="time">An empty double array</param>
         /// <returns></returns>
         public bool ReturnResultTime(out Double[] time)
